The run data knows whether the current score or height beats the saved record. The only way to read that is to poll `isNewHighscore` or `isNewBestHeight`, and that usually happens at game over. Nothing tells the game the moment a record falls during play, so a "new record!" banner or sound would need every screen to compare values itself.

I want a one-time notification per run when the score first beats the highscore saved before the run, and another when the floored height first beats the saved best height. Both notifications should be active only between intro start and game over. The run data should also say whether each record has already been beaten this run.

Today the class raises three static events: `onScoreChanged`, `onXpCollectedChanged` and `onHeightReached`. Each setter returns early on an equal value, stores the new one and fires its event. The record comparison lives only in `isNewHighscore` and `isNewBestHeight`. These compare `score` against `lastHighscore` and `iHeightReached` against `lastBestHeight`. Both records are snapshotted from the save manager in `OnIntroStart`. The save manager reads these properties to decide whether to write new records. The score, height and xp widgets and the missions all subscribe to the plain change events. None of them knows when a record has just been broken.

The gap is that a record being broken is a moment, but the class only offers a state. A listener that wants that moment has to subscribe to `onScoreChanged`, read `isNewHighscore` on every change and remember for itself that it already reacted. Every such listener would also have to know about the window in which the check means anything. After `OnGameCleanup`, `lastHighscore` and `lastBestHeight` are both -1 until the intro snapshot. The existing comment says so: any score of 0 or more counts as new in that window. A naive listener would announce a new highscore on the very first reset to 0. This knowledge belongs in this class, next to the snapshot.

I want two new static events, `onNewHighscore` and `onNewBestHeight`, both `Action<int>`. They are declared and initialised with `delegate {}` like the existing three, so firing never needs a null check. The highscore event carries the score at the moment it crosses. The height event carries the floored height, because `isNewBestHeight` compares the floored value. Sending the raw float would let a listener show 12.9 for a record that only counts as 12.

A private `_trackingRecords` flag controls when the checks run. `OnIntroStart` sets it true after taking the snapshot. `OnGameOver` and `OnGameCleanup` set it false. `OnDisable` sets it false too, alongside the coroutine stop that is already there, so a disabled singleton does not keep announcing. Two public read-only properties, `highscoreBeatenThisRun` and `bestHeightBeatenThisRun`, record whether each event has fired. They make each event one-shot, and they let a screen that appears mid-run catch up without having heard the event. Both are cleared in `OnIntroStart` and in `OnGameCleanup`.

The check itself sits in two small private methods, `CheckNewHighscore` and `CheckNewBestHeight`. Each returns early unless tracking is on, the record has not been beaten yet and the existing `isNew…` property is true. Otherwise it sets its beaten flag and then fires. The `score` setter calls its check after `FireScoreChanged`, and the `heightReached` setter does the same after `FireHeightReached`. Because the checks run after the plain event, the score and height widgets update before any record banner reacts. The order listeners see is value first, then record. Setting the flag before firing matters for re-entrancy. If a listener on `onNewHighscore` changes the score, the nested setter runs the check again, finds the flag set and does not fire a second time.

I considered a few alternatives. One is to keep a separate "previous isNewHighscore" boolean and fire on a false-to-true edge. That would fire again if the score could ever drop below the record and climb back. The one-shot flag states the intent directly: once per run. Another option is to put the logic in the save manager, which already compares records. But that only happens at the end of the run, and the save manager has no business in the per-frame flow. Reusing `isNewHighscore` and `isNewBestHeight` inside the checks keeps one definition of "new", so the event and the end-of-run save can never disagree.

Take an example with a saved highscore of 120 and a score that moves 100, 121, 150 during a run. Today each step raises `onScoreChanged` with 100, 121 and 150. `isNewHighscore` quietly becomes true at 121, and nobody is told. With the change, `onScoreChanged` fires the same three times. In addition, `onNewHighscore(121)` fires once right after the 121 change, and the 150 change fires nothing extra because `highscoreBeatenThisRun` is already true.

Height works the same way, with the floor mattering. With a saved best height of 12, a height of 12.9 gives `iHeightReached` 12, which is not greater than 12, so nothing fires. That matches the documented behaviour of `isNewBestHeight`. When the height reaches 13.0, `onNewBestHeight(13)` fires once. Later heights raise only `onHeightReached`, as they do today.

The cleanup window is the main edge case, and it drives where the flag changes. `OnGameCleanup` first sets `heightReached = 0`, then `score = -1`, then the -1 records. If tracking were still on from an interrupted run, those sets would go through the checks. So the first lines of `OnGameCleanup` switch tracking off and clear both flags before any of the resets. Suppose some code later sets the score to 0 before intro. `isNewHighscore` is true at that point (0 > -1), but nothing fires because tracking is off. A short comment at the top of `OnGameCleanup` states this. The existing comment about -1 remains accurate as a statement about the properties.

`OnIntroStart` calls both checks once right after switching tracking on. In the normal flow this does nothing, because a score of 0 or -1 and a height of 0 cannot beat saved records that are at least 0. If a value was raised between cleanup and intro, though, the crossing is reported at the snapshot rather than lost. I also extend the doc comment on `OnIntroStart` to say the record events start there, and the header comment now mentions them.

One judgement call concerns a first run where the saved highscore is probably 0. The very first point then beats the record, and `onNewHighscore(1)` fires. I leave that as is. It is exactly what `isNewHighscore` already says, and the save manager would save it as a new highscore. A listener that wants to stay quiet on a first run can check `lastHighscore` itself. Stopping tracking at game over means a bonus added to the score after `onGameOver` will not raise the event. The game-over screen should keep relying on `isNewHighscore` and `isNewBestHeight`, which are unaffected.

Callers keep everything they have today. No existing member is renamed, the three existing events fire with the same values and in the same order, and the setters still skip equal values. `iHeightReached`, `sessionDuration`, the kill type and the shortcut field are unchanged. The only observable additions are the two new events, which nobody subscribes to yet, and the two read-only flags.

A test should pin down the following:
- Each event fires exactly once per run, even when the score keeps rising past the record.
- Nothing fires for score or height changes before intro start, even while the -1 records make `isNewHighscore` true.
- Nothing fires after game over.
- A height of 12.9 against a best of 12 stays quiet and 13.0 fires with 13.
- Setting an equal value never fires.
- The beaten flags read false again after cleanup and after the next intro, so a second run can announce its own record.

@@ -2,7 +2,8 @@
  * Holds the current run's score, collected xp, height and duration, and raises static events when
  * score, xp or height actually change. Game events drive it: cleanup resets the values, and intro
  * start snapshots the saved records and starts a once-per-second duration counter. Game over
- * stores the kill type and stops the counter.
+ * stores the kill type and stops the counter. Between intro start and game over it also raises a
+ * one-time event per run when the score or the floored height first beats the snapshotted record.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
 	public static event Action<int> onScoreChanged = delegate {};
 	public static event Action<int> onXpCollectedChanged = delegate {};
 	public static event Action<float> onHeightReached = delegate {};
+	/// <summary>
+	/// Raised once per run, with the score, when the score first beats the highscore saved before
+	/// the run.
+	/// </summary>
+	public static event Action<int> onNewHighscore = delegate {};
+	/// <summary>
+	/// Raised once per run, with the floored height, when it first beats the best height saved
+	/// before the run.
+	/// </summary>
+	public static event Action<int> onNewBestHeight = delegate {};
 
 	[HideInInspector] public KillType killType;
 	[HideInInspector] public int lastHighscore;
@@ -22,6 +33,7 @@
 	int _score;
 	int _xpCollected;
 	float _heightReached;
+	bool _trackingRecords;
 	
 	#region singleton
 	protected SessionData () {}
@@ -36,7 +48,7 @@
 	
 	public int score {
 		get { return _score; }
-		set { if(value == _score) return; _score = value; FireScoreChanged(_score); }
+		set { if(value == _score) return; _score = value; FireScoreChanged(_score); CheckNewHighscore(); }
 	}
 	public int xpCollected {
 		get { return _xpCollected; }
@@ -44,11 +56,19 @@
 	}
 	public float heightReached {
 		get { return _heightReached; }
-		set { if(value == _heightReached) return; _heightReached = value; FireHeightReached(_heightReached); }
+		set { if(value == _heightReached) return; _heightReached = value; FireHeightReached(_heightReached); CheckNewBestHeight(); }
 	}
 	
 	public int iHeightReached { get { return Mathf.FloorToInt(_heightReached); } }
 	public int sessionDuration { get; private set; }
+	/// <summary>
+	/// True once onNewHighscore has been raised this run. Cleared on cleanup and intro start.
+	/// </summary>
+	public bool highscoreBeatenThisRun { get; private set; }
+	/// <summary>
+	/// True once onNewBestHeight has been raised this run. Cleared on cleanup and intro start.
+	/// </summary>
+	public bool bestHeightBeatenThisRun { get; private set; }
 	#endregion
 	
 	void OnEnable()
@@ -63,6 +83,7 @@
 		EventManager.onGameCleanup -= OnGameCleanup;
 		EventManager.onIntroStart -= OnIntroStart;
 		EventManager.onGameOver -= OnGameOver;
+		_trackingRecords = false;
 		
 		StopCoroutine("SessionDurationCR");
 	}
@@ -70,24 +91,35 @@
 	#region private
 	/// <summary>
 	/// Records are snapshotted here, so the isNew checks compare against values saved before this
-	/// run.
+	/// run. The new record events are only raised from here until game over.
 	/// </summary>
 	private void OnIntroStart()
 	{
 		lastHighscore = Singleton<SaveManager>.inst.highscore;
 		lastBestHeight = Singleton<SaveManager>.inst.bestHeight;
 		heightSkippedWithShortcut = 0;
+		highscoreBeatenThisRun = false;
+		bestHeightBeatenThisRun = false;
+		_trackingRecords = true;
+		CheckNewHighscore();
+		CheckNewBestHeight();
 		StartCoroutine("SessionDurationCR");
 	}
 
 	private void OnGameOver(KillType killType)
 	{
 		this.killType = killType;
+		_trackingRecords = false;
 		StopCoroutine("SessionDurationCR");
 	}
 	
 	private void OnGameCleanup()
 	{
+		// Record tracking stays off until the next intro snapshot, so the resets below and the -1
+		// records cannot raise onNewHighscore or onNewBestHeight.
+		_trackingRecords = false;
+		highscoreBeatenThisRun = false;
+		bestHeightBeatenThisRun = false;
 		heightReached = 0;
 		// Because the setters ignore equal values, -1 makes a later set to 0 still raise
 		// onScoreChanged. With the last records at -1 until the intro snapshot, any score of 0 or
@@ -113,6 +145,30 @@
 	{
 		onHeightReached(amount);
 	}
+	
+	private void CheckNewHighscore()
+	{
+		if(!_trackingRecords || highscoreBeatenThisRun || !isNewHighscore) return;
+		highscoreBeatenThisRun = true;
+		FireNewHighscore(score);
+	}
+	
+	private void CheckNewBestHeight()
+	{
+		if(!_trackingRecords || bestHeightBeatenThisRun || !isNewBestHeight) return;
+		bestHeightBeatenThisRun = true;
+		FireNewBestHeight(iHeightReached);
+	}
+	
+	private static void FireNewHighscore(int amount)
+	{
+		onNewHighscore(amount);
+	}
+	
+	private static void FireNewBestHeight(int amount)
+	{
+		onNewBestHeight(amount);
+	}
 	#endregion
 	
 	#region coroutines
